A feature records its installed state and, once asked, a requested state, but it cannot answer the questions the selection UI and the plan step actually need. Will this feature be on the machine after apply? Does the current request add or remove anything, or does it leave things as they are? A request can also not be withdrawn once made, and nothing signals when a request changes, so a view has to poll. The feature should answer these questions itself, allow a request to be cleared, and announce request changes.

Today `Feature` holds two states. `InstalledState` is fixed at construction. `RequestState` starts as `FeatureState.Unknown` and only moves when `Enable` sets it to `Local` or `Disable` sets it to `Absent`. Both setters are private, and those two methods are the only ways to change the request. Anything that wants to know the outcome for a feature has to combine the two states by hand, and it has to know that `Unknown` means "no request, keep what is installed".

That combination is the core job of this class, so it belongs here rather than in every caller. `FeatureTree` builds these objects with `new Feature( id, state )` and keeps them in a collection, and whatever draws the tree or plans the bundle will ask the same questions for every feature. If each caller works out the answer separately, the callers can drift apart. One might forget that `Unknown` defers to the installed state. Another might count a request as a change even when it matches what is already installed.

I will add a read-only `IsSelected`. When `RequestState` is `Unknown`, it reports whether the installed state is present. Otherwise it reports whether the requested state is present. Next to it, `IsChanged` is false when there is no request. When there is one, it is true only if the requested presence differs from the installed presence. Both rest on one small private static helper, `IsPresent`, which treats `Local` and `Source` as present. I leave `Advertised` out on purpose: an advertised feature is not really on disk until first use. `Absent` and `Unknown` count as not present.

Some examples. A feature installed as `Local` with no request gives `IsSelected` true and `IsChanged` false. If `Enable` is called on it, `RequestState` becomes `Local`, `IsSelected` stays true, and `IsChanged` is still false, because nothing is added. The same feature after `Disable` has `RequestState` `Absent`, `IsSelected` false and `IsChanged` true. A feature installed as `Absent` and then enabled gives `IsSelected` true and `IsChanged` true. Under the present lines, the caller sees only the two raw enum values in each of these cases and must work this out itself.

Withdrawing a request is the second gap. Once `Enable` or `Disable` has run, `RequestState` can never go back to `Unknown`, because the setter is private. A user who ticks and then unticks a box would leave an explicit `Absent` or `Local` behind, not "no opinion". I will add `Reset`, which puts `RequestState` back to `Unknown` so the installed state carries through again. The doc comment on `RequestState` says it stays `Unknown` until `Enable` or `Disable` sets it. That would no longer be the whole truth, so I will reword it to name every way in and out.

A check box binds more naturally to a boolean than to two methods. So I will add `SetSelected( bool )`, which calls `Enable` or `Disable`. It goes through those methods rather than writing the enum directly, so the meaning of "selected" lives in exactly one place. I prefer this to making the `RequestState` setter public. A public setter would let a caller write `Advertised` or `Source` as a request, and this class has never offered that.

The third gap is change notification. A view showing a summary such as "3 features will be added" has no way to learn that a request moved. I will add a plain `RequestStateChanged` event of type `EventHandler`. `EventHandler` comes from `System`, which the file already imports. The private setter of `RequestState` grows a body. It returns early when the new value equals the current one, otherwise stores the value and raises the event with `EventArgs.Empty`. It copies the delegate into a local first, in the pre-null-conditional style that matches the rest of the file.

The early return matters. Calling `Enable` twice, or calling `Reset` on a feature with no request, stores nothing new and raises nothing. That keeps a view from redrawing when nothing changed. The stored value is identical either way, so callers that only read `RequestState` cannot observe the early return.

The constructor still assigns `RequestState = FeatureState.Unknown`. That now goes through the guarded setter. The backing field starts at the enum's default, which is probably `Unknown`, so the assignment is likely a no-op. Even if it were not, no handler can be attached before the constructor returns, so no event can fire during construction. I leave the constructor as it is, with its comments on `Parent` and `Display`.

Nothing existing changes shape. `Id`, `InstalledState`, `RequestState`, `Parent`, `Display`, `Title`, `Enable` and `Disable` keep their names, types and accessibility. `Enable` and `Disable` still set exactly `Local` and `Absent`. The lines that construct features and store them as `Feature` still compile and behave the same. The only things a caller would notice are the new members and the event.

I considered putting children and cascading into this class, so that disabling a parent would clear its subtree. That needs the tree wiring that `FeatureTree` owns, and the class only knows its parent by id string. Cascading belongs in the tree, which can now build on `SetSelected`, `Reset` and the event instead of touching raw states.

A test should pin down the following. The `IsSelected` and `IsChanged` pairs for `Local` and `Absent` installed states, under no request, `Enable`, `Disable` and `Reset`. That `Source` counts as present and `Advertised` does not. That `SetSelected( true )` and `SetSelected( false )` match `Enable` and `Disable`. That the event fires once on a real transition, not at all on a repeated `Enable` or on `Reset` from `Unknown`, and once on `Reset` after `Disable`. And that the event's sender is the feature itself.

@@ -29,15 +29,27 @@
             private set { _installedState = value; }
         }
 
+        /// <summary>
+        /// Raised whenever RequestState takes a new value, so a view can refresh the feature.
+        /// </summary>
+        public event EventHandler RequestStateChanged;
+
         //Request state of the feature
         FeatureState _requestState;
         /// <summary>
-        /// Stays Unknown until Enable or Disable sets it to Local or Absent.
+        /// Stays Unknown until Enable, Disable or SetSelected sets it to Local or Absent;
+        /// Reset returns it to Unknown.
         /// </summary>
         public FeatureState RequestState
         {
             get { return _requestState; }
-            private set { _requestState = value; }
+            private set
+            {
+                if( _requestState == value ) return;
+                _requestState = value;
+                EventHandler handler = RequestStateChanged;
+                if( handler != null ) handler( this, EventArgs.Empty );
+            }
         }
 
         //Parent feature of this one
@@ -73,6 +85,32 @@
 
 
         /// <summary>
+        /// True when the feature will be on the machine after apply: the request decides
+        /// when one has been made, otherwise the installed state carries through.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                if( RequestState == FeatureState.Unknown ) return IsPresent( InstalledState );
+                return IsPresent( RequestState );
+            }
+        }
+
+        /// <summary>
+        /// True when a request has been made and it adds or removes the feature
+        /// compared with its installed state.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if( RequestState == FeatureState.Unknown ) return false;
+                return IsPresent( RequestState ) != IsPresent( InstalledState );
+            }
+        }
+
+        /// <summary>
         /// Constructs a feature
         /// </summary>
         /// <param name="id">Feature id</param>
@@ -103,5 +141,31 @@
         {
             RequestState = FeatureState.Absent;
         }
+
+        /// <summary>
+        /// Withdraw any request so the feature keeps its installed state
+        /// </summary>
+        public void Reset()
+        {
+            RequestState = FeatureState.Unknown;
+        }
+
+        /// <summary>
+        /// Enable the feature when selected is true, otherwise disable it
+        /// </summary>
+        /// <param name="selected">Whether the feature should be present after apply</param>
+        public void SetSelected( bool selected )
+        {
+            if( selected ) Enable();
+            else Disable();
+        }
+
+        /// <summary>
+        /// Whether a feature in this state is on the machine
+        /// </summary>
+        static bool IsPresent( FeatureState state )
+        {
+            return state == FeatureState.Local || state == FeatureState.Source;
+        }
     }
 }
